The LED color dialog forgets everything between openings. Each time the color button is pressed a fresh dialog appears with all sixteen custom color slots white. Colors the user defined there are lost, and the colors already picked for other LEDs are not offered. Giving several LEDs the same color, or matching an LED being edited, means typing the same RGB values again. The dialog should remember its custom colors for the rest of the session, including colors the user defines in it. The color of each confirmed pick, and of an LED opened for editing, should appear among those custom colors.

Today btn_color_Click creates a new ColorDialog inside a using block, seeds it only with colorDialog.Color = backgroundColor, and disposes it when the click ends. Nothing sets CustomColors, so the custom palette always starts at the dialog's default of white slots. Nothing reads it back either, so custom colors the user defines there vanish with the dialog. The color actually chosen survives only as the form's backgroundColor, and that belongs to one LED. The next frm_led, whether it comes from dragging a new LED or from editing an existing one, knows nothing about it.

The fix rests on this file's own job. The form exists to pick pins and a color for an LED, and the color half of that is needlessly forgetful. I keep one private static int array of sixteen entries, in the dialog's 0x00BBGGRR format. Unused slots start as 0xFFFFFF, white, which is what the dialog shows by default. Every frm_led instance shares this array, so colors carry over between LEDs for as long as the program runs. I do not write it to disk or to the settings. No stored format changes, and a fresh start behaves as it does now.

I considered keeping the palette per form instance, but each LED gets its own frm_led, so that would remember nothing useful. I also considered setting only colorDialog.Color, since that already preselects the current LED's color. That does not help a second LED, which opens with the default white backgroundColor. The shared custom palette is what the dialog itself offers for this, so I use it rather than inventing extra controls.

In btn_color_Click I assign the shared array to colorDialog.CustomColors before showing the dialog. After ShowDialog returns, whatever the result, I copy colorDialog.CustomColors back into the shared array. The dialog may have changed the custom slots even when the user cancels, and throwing those edits away would be the same loss as today. I bound the copy by the shorter length so an unexpected array size cannot overflow. Only when the result is OK do I keep the existing behaviour of setting btn_color.BackColor and backgroundColor with alpha 100. I also add the picked color to the palette through a small helper, RememberCustomColor. In the editing constructor, after the button face is set from currentLed.backgroundColor, I call the same helper. That way the LED being edited contributes its color even if the user never opens the dialog.

RememberCustomColor packs R, G and B as R | G<<8 | B<<16 and drops the alpha, because the dialog's format has no alpha. It leaves the palette alone if the value is already present. Otherwise it shifts all entries one slot to the right with Array.Copy, which handles the overlapping ranges, so the oldest entry falls off the end, and it puts the new value first. The duplicate check means picking white adds nothing while white slots remain, which is harmless. A color already in the palette is not moved to the front. I accept that to keep the helper simple.

Two examples. Suppose the user picks pure red, RGB 255, 0, 0, and confirms. Today backgroundColor becomes ARGB 100, 255, 0, 0, and the next LED's dialog shows sixteen white custom slots. With the change backgroundColor is the same, and the palette's first slot becomes 0x0000FF, so the next dialog offers red in the first custom slot. Now suppose an existing LED with color ARGB 100, 0, 128, 255 is opened for editing. Today nothing about that color reaches the palette. With the change the palette gains 0xFF8000 at the front as the form is built.

What stays the same: Text, Code and backgroundColor come out of Ok exactly as before, and the alpha is still forced to 100. The existing DialogTests compare Text and Code between a fresh form and an edit form, and they should pass untouched. The palette is static, so tests that build several forms share it, but nothing they assert depends on it. I also extend the class header comment, because it describes what each constructor does and the session-wide custom colors are new behaviour worth a line.

A test should pin down the packing: red gives 0x0000FF and 0, 128, 255 gives 0xFF8000. It should also cover the no-duplicate rule, the newest-first shift that drops the sixteenth entry, and that a cancelled pick leaves backgroundColor and btn_color untouched. Because the helper is private and the palette static, such a test probably has to go through the editing constructor, or be reset between cases.

@@ -4,7 +4,8 @@
  * lock any pin already used by a non-LED device. The second constructor also preloads an existing
  * LED's pin choices and color. Pressing Ok leaves a summary in Text, digitalWrite lines in Code
  * and the chosen color in backgroundColor. ModelName must be set before the form loads, because
- * the Load handler reads it to enable or disable OUT7 and OUT8.
+ * the Load handler reads it to enable or disable OUT7 and OUT8. The color dialog's custom colors
+ * are shared by every LED form for the rest of the session.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// btn_color_Click stores.
         /// </summary>
         public Color backgroundColor = Color.FromArgb(100, 255, 255, 255);
+        /// <summary>
+        /// Custom colors offered by the color dialog, shared by every LED form for the rest of the
+        /// session. Entries use the dialog's 0x00BBGGRR format; unused slots stay white.
+        /// </summary>
+        private static readonly int[] customColors = CreateDefaultCustomColors();
         public string Code { get; set; }
         public RadioContainer[] Containers;
         public OutputPinConfiguration poutConfig = new OutputPinConfiguration();
@@ -93,6 +99,8 @@
             // The button face shows the current color, and the color dialog starts from
             // backgroundColor.
             btn_color.BackColor = currentLed.backgroundColor;
+            // The edited LED's color is offered among the custom colors of every later dialog.
+            RememberCustomColor(currentLed.backgroundColor);
         }
 
 
@@ -156,15 +164,42 @@
             using (ColorDialog colorDialog = new ColorDialog())
             {
                 colorDialog.Color = backgroundColor;
-
-                if (colorDialog.ShowDialog() == DialogResult.OK)
+                colorDialog.CustomColors = customColors;
+
+                bool picked = colorDialog.ShowDialog() == DialogResult.OK;
+
+                // Custom colors defined in the dialog are kept even when it was cancelled.
+                int[] edited = colorDialog.CustomColors;
+                Array.Copy(edited, customColors, Math.Min(edited.Length, customColors.Length));
+
+                if (picked)
                 {
                     // Only the RGB of the picked color is kept; the alpha is replaced with 100, as
                     // in the initial value.
                     btn_color.BackColor = Color.FromArgb(100, colorDialog.Color);
                     backgroundColor = Color.FromArgb(100,colorDialog.Color);
-                }
-            }
+                    RememberCustomColor(colorDialog.Color);
+                }
+            }
+        }
+
+        private static int[] CreateDefaultCustomColors()
+        {
+            int[] colors = new int[16];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = 0xFFFFFF;
+            return colors;
+        }
+
+        private static void RememberCustomColor(Color color)
+        {
+            // The dialog stores custom colors as 0x00BBGGRR, so the alpha is dropped here.
+            int value = color.R | (color.G << 8) | (color.B << 16);
+            if (Array.IndexOf(customColors, value) >= 0)
+                return;
+            // The newest color goes first and the oldest one falls off the end.
+            Array.Copy(customColors, 0, customColors, 1, customColors.Length - 1);
+            customColors[0] = value;
         }
         private string _ModelName;
         public string ModelName
